The print line takes only a component id. It writes every output, every branch and every item, with a whole branch on one line, so one value in a large tree is hard to find or compare. Let a print line narrow itself to one output, one branch, one item or a run of items, as in `print b.Geometry {0;1}[2 to 5]`, with each part optional. Picked items should show their position in the branch, and a branch or item that does not exist should be reported. Printing by plain id must give exactly what it gives today.

Print currently receives the rest of the line as an id, looks the component up with it, and walks every entry of component.Params.Output. For each output it writes one line per path in param.VolatileData.Paths, holding the path, the item count and all items joined by " | ". Nothing in that walk can be restricted, so the amount of text depends only on how much data the component holds.

That is awkward for a host driven by script lines. A component with three outputs and forty branches writes over a hundred lines when the interesting value is one item of one branch. The joined items also carry no positions, so finding the thirtieth means counting separators. The cause is simply that the print form in the Execute summary stops at the id, while set already has a form for an input and a branch.

I want print to reuse that addressing: id, a dot and the output name, then a path in braces. After it comes a part in square brackets for items, either one index or two indices with "to" between them. Every part is optional, so `print b {0;1}` shows that branch of all outputs and `print b.Geometry [3]` shows item 3 of every branch. A new verb would be the other route, but Execute silently ignores verbs it does not list, and the host passes on only the five verbs it knows, so a sixth would need work elsewhere too. Extending print keeps everything here.

The ending of the line is read by one regular expression with a lazy first group. For "b.Geometry {0;1}[2 to 5]" it yields "b.Geometry", "{0;1}", "2" and "5". For plain "b" only the first group succeeds. I considered sharing one expression with set, but set has no meaning for an item range, and quietly accepting one there would be worse than rejecting it. So print gets its own expression, and set is left alone.

Compatibility needs one precaution. Ids are free text, so a component may well be placed under an id such as "b.c" or even "b {0}", and printing it by that id works today because the whole text is the lookup key. The new Print therefore checks Components.ContainsKey on the whole trimmed text first. If that succeeds, neither the path nor the items are taken from the line, and the component prints in full.

When the whole text is not an id, the part before the braces and brackets is resolved by Outputs. It again tries the text as an id, which covers `print b {0;1}`, and only then treats it as id.output through Param. Param probably splits at the first dot, as the set and wire forms suggest, so a single output of a component whose own id holds a dot probably stays out of reach. Its branches and items can still be picked, because the id lookup comes first.

Errors shift slightly in one case. An unknown text with a dot fails today in Component with the full text as the id; after the change it goes through Param, which probably complains about the part before the dot, or about the output name if the component exists. That seems the more useful message. In either case the failure comes before the header is written, since resolving the target and parsing the path and items all happen first.

Here is a concrete case. Take a component placed as b whose Name is Offset, with no message and one output, Result, holding six numbers 10 to 15 in branch {0;1}. Assuming each number prints as its plain text, `print b` writes "b (Offset)", then "  Result:", then "    {0;1} (6): 10 | 11 | 12 | 13 | 14 | 15". The new code writes the same three lines, because without an item range PrintBranch runs from 0 to Count - 1 and adds no positions.

With `print b.Result {0;1}[2 to 3]` the present lines look for a component under that entire text, which fails unless somebody chose that strange id. The new lines write "b.Result {0;1}[2 to 3] (Offset)", "  Result:" and "    {0;1} (6): [2] 12 | [3] 13". The header repeats the text as typed, so several narrowed prints in one log stay distinguishable. The count remains that of the whole branch, since a reader seeing two items should still know there are six.

Absent data deserves an explicit answer. If the requested path is not in an output, get_Branch is expected to return null, and I write "    {0;7} (no such branch)" instead of dereferencing it. With `print b {0;7}` that is decided for each output separately, because one may have the branch while another lacks it. I prefer a line of text to an exception here: print reports state, and a missing branch is a state worth reporting.

Item ranges have their own edges. A range partly beyond the end shows what exists, so [4 to 9] on the six numbers gives items 4 and 5. A range wholly beyond it prints "no such item" after the count, as does any index into an empty branch. Reversed bounds are put in order, so [5 to 2] means the same as [2 to 5]. Indices start at 0, matching the way the paths count. The loop is bounded by both the range and branch.Count, so a huge upper bound costs nothing.

The runtime messages after the outputs stay for narrowed prints as well. They belong to the component rather than to an output, and an error there is often the very reason why the requested branch is missing. Hiding them would make the short form misleading.

One limitation remains: an output whose name itself ends in something like "[2]" cannot be addressed by that name alone, since the bracket is then read as an item index. Printing the component by id still shows it. Brackets that hold anything but one index or two indices with "to" between them, such as a unit, do not match the expression and stay part of the name.

A test should pin the plain `print b` text character for character, including an empty branch, then one output, one branch across several outputs, a single item, a run, a reversed run and a run past the end. It should also cover a missing branch and a component whose id contains a dot. The summary of Execute and the comments about addressing need to describe the new form, because they are where the script lines are documented.

@@ -1,6 +1,7 @@
 // Grasshopper's part of the host: finds the component classes of the Grasshopper plug-in assembly
 // as Grasshopper does, and runs the lines that place components, set and wire their inputs, solve
-// them and print their outputs and runtime messages.
+// them and print their outputs, whole or narrowed to one output, branch or run of items, and
+// their runtime messages.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Components are looked up by the id given at place time, so every other verb needs a place
-    /// line first; parameters are addressed as id.name, e.g. b.Geometry.
+    /// line first; parameters are addressed as id.name, e.g. b.Geometry. A print line takes a bare id
+    /// for the whole component, or the same id.name form for one of its outputs.
     /// </summary>
     public class GrasshopperCanvas
     {
@@ -31,6 +33,13 @@
         /// Built on the first Library call and kept for the rest of the run.
         /// </summary>
         Dictionary<string, Type> library;
+        /// <summary>
+        /// Splits a print line into what is printed, an optional {path} and an optional [item] or
+        /// [first to last]: "b.Geometry {0;1}[2 to 5]" gives "b.Geometry", "{0;1}", "2" and "5".
+        /// Brackets holding anything but such numbers stay part of the first group.
+        /// </summary>
+        static readonly Regex PrintTarget = new Regex(
+            @"^(.*?)\s*(\{[\d;\s]*\})?\s*(?:\[\s*(\d+)\s*(?:to\s*(\d+)\s*)?\])?\s*$", RegexOptions.IgnoreCase);
 
         /// <summary>The placed components by the id given to them.</summary>
         public Dictionary<string, GH_Component> Components { get; } = new Dictionary<string, GH_Component>(StringComparer.OrdinalIgnoreCase);
@@ -57,7 +66,18 @@
             return library;
         }
 
-        /// <summary>place &lt;name&gt; as &lt;id&gt; | set &lt;id&gt;.&lt;input&gt; [{path}] = &lt;values&gt; | wire &lt;id&gt;.&lt;output&gt; -> &lt;id&gt;.&lt;input&gt; | solve &lt;id&gt; | print &lt;id&gt;</summary>
+        /// <summary>
+        /// place &lt;name&gt; as &lt;id&gt; | set &lt;id&gt;.&lt;input&gt; [{path}] = &lt;values&gt; | wire &lt;id&gt;.&lt;output&gt; -> &lt;id&gt;.&lt;input&gt; | solve &lt;id&gt; |
+        /// print &lt;id&gt; or &lt;id&gt;.&lt;output&gt;, then optionally a {path}, then optionally [item] or [first to last]
+        /// </summary>
+        /// <remarks>
+        /// Print lines, from wide to narrow:
+        /// "print b" writes all outputs of b;
+        /// "print b {0;1}" writes branch {0;1} of each output;
+        /// "print b.Geometry" writes all branches of one output;
+        /// "print b.Geometry {0;1}[3]" writes the item at index 3 of one branch;
+        /// "print b.Geometry [2 to 5]" writes the items at 2, 3, 4 and 5 of every branch.
+        /// </remarks>
         public void Execute(string verb, string rest)
         {
             // A verb not listed here does nothing and raises no error.
@@ -106,6 +126,8 @@
                     solved.ComputeData();
                     break;
                 case "print":
+                    // Printing only reads what the last solve left, so several print lines can each
+                    // show another part of the same result.
                     Print(rest);
                     break;
             }
@@ -144,6 +166,32 @@
             new GH_Path(text.Trim('{', '}', ' ').Split(';').Select(s => int.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray());
 
         /// <summary>
+        /// The first and last item index of a matched print line, both included and counted from 0,
+        /// or null when the line asks for no items in particular.
+        /// </summary>
+        static (int First, int Last)? Items(Match target)
+        {
+            if (!target.Groups[3].Success) return null;
+            var first = int.Parse(target.Groups[3].Value, CultureInfo.InvariantCulture);
+            // [3] is the run from 3 to 3.
+            var last = target.Groups[4].Success ? int.Parse(target.Groups[4].Value, CultureInfo.InvariantCulture) : first;
+            // The bounds may come in either order: [5 to 2] means the same as [2 to 5].
+            return (Math.Min(first, last), Math.Max(first, last));
+        }
+
+        /// <summary>
+        /// The component and all its outputs for an id, or the component and the one output for
+        /// id.output.
+        /// </summary>
+        (GH_Component, List<IGH_Param>) Outputs(string address)
+        {
+            // The id is tried first, so a component whose id holds a dot can still be printed.
+            if (Components.TryGetValue(address, out var placed)) return (placed, placed.Params.Output.ToList());
+            var (component, param) = Param(address, false);
+            return (component, new List<IGH_Param> { param });
+        }
+
+        /// <summary>
         /// Items separated by ";": true/false, numbers, "quoted" or plain text, points (x,y,z) (x,y,z) … as one
         /// polyline curve, or "layer &lt;full path&gt;" for the geometry of the document's objects on that layer.
         /// </summary>
@@ -182,19 +230,53 @@
             return values;
         }
 
-        void Print(string id)
-        {
-            var component = Component(id);
+        /// <summary>
+        /// One line per branch: its path, its item count, and the items joined by " | ". Items picked
+        /// by index are preceded by it, e.g. "{0;1} (6): [2] 12 | [3] 13"; the count is always that of
+        /// the whole branch.
+        /// </summary>
+        void PrintBranch(IGH_Param param, GH_Path path, (int First, int Last)? items)
+        {
+            var branch = param.VolatileData.get_Branch(path);
+            // Only a path typed on the print line can be missing.
+            if (branch == null)
+            {
+                output.WriteLine($"    {path} (no such branch)");
+                return;
+            }
+            var (first, last) = items ?? (0, branch.Count - 1);
+            var shown = new List<string>();
+            // A run reaching past the end shows the items there are.
+            for (var i = first; i <= last && i < branch.Count; i++)
+                shown.Add((items.HasValue ? $"[{i}] " : "") + Describe((IGH_Goo)branch[i]));
+            if (items.HasValue && shown.Count == 0) shown.Add("no such item");
+            output.WriteLine($"    {path} ({branch.Count}): " + string.Join(" | ", shown));
+        }
+
+        /// <summary>
+        /// Prints a whole component, or only the output, branch and items the text asks for. The
+        /// runtime messages belong to the component and are printed in either case.
+        /// </summary>
+        void Print(string text)
+        {
+            text = text.Trim();
+            var target = PrintTarget.Match(text);
+            // An id may itself look like a narrowed target, e.g. "b {0}", so text that is an id as
+            // it stands always means that whole component.
+            var whole = Components.ContainsKey(text);
+            var (component, outputs) = Outputs(whole ? text : target.Groups[1].Value);
+            // Null stands for every branch of the output at hand.
+            IEnumerable<GH_Path> wanted = null;
+            if (!whole && target.Groups[2].Success) wanted = new List<GH_Path> { Path(target.Groups[2].Value) };
+            var items = whole ? null : Items(target);
             // A component with no message prints "b (Name):"; TrimEnd takes off the trailing colon
             // and space.
-            output.WriteLine($"{id.Trim()} ({component.Name}): {component.Message}".TrimEnd(' ', ':'));
-            foreach (var param in component.Params.Output)
+            output.WriteLine($"{text} ({component.Name}): {component.Message}".TrimEnd(' ', ':'));
+            foreach (var param in outputs)
             {
                 output.WriteLine($"  {param.Name}:");
-                // One line per branch: its path, its item count, and the items joined by " | ".
-                foreach (var path in param.VolatileData.Paths)
-                    output.WriteLine($"    {path} ({param.VolatileData.get_Branch(path).Count}): " +
-                        string.Join(" | ", param.VolatileData.get_Branch(path).Cast<IGH_Goo>().Select(Describe)));
+                foreach (var path in wanted ?? param.VolatileData.Paths)
+                    PrintBranch(param, path, items);
             }
             // Runtime messages follow the outputs, errors first, then warnings, then remarks.
             foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
